Code that only needs the monthly attachment and SMS summaries must currently take the whole account manager, including the ability to transfer funds. Make those summaries usable on their own, with their shared arguments described once. Existing callers and implementers should keep compiling unchanged.

IAccountManager mixes two kinds of member. TransferFundsToOtherOrg and GetBillingURL act on the organization's account, while five summary members only read figures. Those five have exactly the same parameters: inStart, inEnd, inSurveyIDs and an out outError. The signature is repeated five times in the middle of a wider contract, and nothing there says it is a deliberate pattern. A report that wants SMS figures has to accept an object that can also move money, and a test stand-in for it has to supply every account operation.

I put the five in a small interface of their own, ISurveyUsageSummaries, and let IAccountManager inherit it. Folding them into one method with a selector argument would cut more text, but it would break the existing implementer and any caller using the current names. GetAccountUsage stays where it is, because it takes a single inMonthYear and no survey IDs and so does not share the pattern.

For callers nothing changes in source. Take a call to GetSMSUseSummaryByMonth on an IAccountManager for March to May with two survey IDs. Today it binds to a member declared directly on that interface; afterwards it binds to the inherited member, with the same arguments, the same DataTable and the same outError. What is new is that the same call also compiles against a variable typed as ISurveyUsageSummaries. AccountManagerImpl implements the five as public methods, so it satisfies the inherited members without being touched.

Two things deserve a check. An explicit implementation written as IAccountManager.GetSMSUseSummaryByMonth would no longer compile, and reflection over IAccountManager alone would not list the inherited methods; I expect neither is in use. Assemblies that share this contract should be rebuilt together. There is no runtime logic to test, so a full build is the main proof, and a small test could assign an IAccountManager to ISurveyUsageSummaries and call all five members through it.

@@ -12,7 +12,20 @@
 
 namespace SurveyToGo.ClientInterface
 {
-    public interface IAccountManager
+    /// <summary>
+    /// Monthly attachment and SMS summaries. Every member takes the same arguments: a month
+    /// range and the IDs of the surveys, and reports problems through outError.
+    /// </summary>
+    public interface ISurveyUsageSummaries
+    {
+        DataTable GetResultAttachmentSummaryByMonth(MonthYear inStart, MonthYear inEnd, Guid[] inSurveyIDs, out string outError);
+        DataTable GetResultAttachmentSummaryByMonthSurvey(MonthYear inStart, MonthYear inEnd, Guid[] inSurveyIDs, out string outError);
+        DataTable GetResultAttachmentSummaryByMonthType(MonthYear inStart, MonthYear inEnd, Guid[] inSurveyIDs, out string outError);
+        DataTable GetSMSUseSummaryByMonth(MonthYear inStart, MonthYear inEnd, Guid[] inSurveyIDs, out string outError);
+        DataTable GetSMSUseSummaryByMonthSurvey(MonthYear inStart, MonthYear inEnd, Guid[] inSurveyIDs, out string outError);
+    }
+
+    public interface IAccountManager : ISurveyUsageSummaries
     {
         string OrgID { get; }
         string OrgName {get;}
@@ -22,11 +35,6 @@
         bool TransferFundsToOtherOrg(string inDestOrgID, int inResultAmount, string inComment, out string outErrors);
         string GetBillingURL(out string outErrors);
         DataTable GetAccountUsage(MonthYear inMonthYear, out string outError);
-        DataTable GetResultAttachmentSummaryByMonth(MonthYear inStart, MonthYear inEnd, Guid[] inSurveyIDs, out string outError);
-        DataTable GetResultAttachmentSummaryByMonthSurvey(MonthYear inStart, MonthYear inEnd, Guid[] inSurveyIDs, out string outError);
-        DataTable GetResultAttachmentSummaryByMonthType(MonthYear inStart, MonthYear inEnd, Guid[] inSurveyIDs, out string outError);
-        DataTable GetSMSUseSummaryByMonth(MonthYear inStart, MonthYear inEnd, Guid[] inSurveyIDs, out string outError);
-        DataTable GetSMSUseSummaryByMonthSurvey(MonthYear inStart, MonthYear inEnd, Guid[] inSurveyIDs, out string outError);
         /// <summary>
         /// Returns the grouped entries for the month range, and hands back three balances through
         /// out parameters: at the period's start, at its end and now.
